When a saved registry entry for either enum setting is missing or fails to parse, loading does not leave that setting alone. It gets 0, or worse, the value stored for the other enum setting. Each enum setting should keep its current value unless its own entry was read successfully.

LoadSettings reads the two enum settings, MaxValues_Calculation_Period and ValuesToShow, through one scratch int, `value`. That int starts at 0 and is then cast into each field in turn. The int overload of PassSettingsToVar probably behaves like the double one and leaves its target untouched when the registry value is null or unparsable. So the cast after each read assigns whatever `value` already holds.

For the first enum, a missing entry gives 0 and overwrites whatever default the field had. For the second, a missing entry gives the number just read for MaxValues_Calculation_Period. Two unrelated settings end up coupled. The existing comment even states that a missing entry does not skip the assignment, which is the exact behaviour that causes this.

One fix would be to give each enum its own int, but that alone still turns a missing entry into 0. Another would be to check whether the key exists before casting, but that breaks the one-call-per-setting pattern that every other line follows. The simplest fix is to seed `value` with the field's current value, cast to int, right before each read. Then the assignment after the read is a no-op when nothing was read. The cast back is the same one used today, so a successful read behaves exactly as before. Both enums are probably int-backed, so the round trip through int is lossless.

Some examples. Suppose the registry holds MaxValues_Calculation_Period = 2 and has no ValuesToShow. Today ValuesToShow becomes (ValueToShow)2; with the fix it keeps its prior value. Suppose neither entry exists. Today both become value 0; with the fix both stay as they were. If both entries are present, the results are identical to today. A test should cover a missing second entry after a present first one, and both entries missing, and check that each field keeps its earlier value. The comment above the scratch int has to be rewritten because it describes the old behaviour. Nothing else in the method depends on `value`.

@@ -87,8 +87,9 @@
         /// </summary>
         public void LoadSettings()
         {
-            // One int is scratch space for both enum settings. Each cast assigns whatever the int
-            // holds after the read, so a missing entry does not skip the assignment.
+            // One int is scratch space for both enum settings. It is loaded with the setting's
+            // current value before each read, so a missing or unreadable entry leaves that setting
+            // as it was instead of taking 0 or the value read for the other setting.
             int value = 0;
             try
             {
@@ -111,8 +112,10 @@
                     PassSettingsToVar(subkey.GetValue("Footprint_Online_Server"), ref Footprint_Online_Server);
                     PassSettingsToVar(subkey.GetValue("Footprint_Online_Port"), ref Footprint_Online_Port);
                     PassSettingsToVar(subkey.GetValue("ChartType"), ref ChartType);
+                    value = (int)MaxValues_Calculation_Period;
                     PassSettingsToVar(subkey.GetValue("MaxValues_Calculation_Period"), ref value);
                     MaxValues_Calculation_Period = (max_values_calculation)value;
+                    value = (int)ValuesToShow;
                     PassSettingsToVar(subkey.GetValue("ValuesToShow"), ref value);
                     ValuesToShow = (ValueToShow)value;
                     PassSettingsToVar(subkey.GetValue("Profile_session_global"), ref Profile_session_global);
